Item tooltips only carry the category line when the item knows which prefab it drops as. An item the game describes without one, which probably includes recipe results on the crafting panel, gets no line at all, although its categories can be worked out just as well. That is where a player deciding what to make most wants to know where the result will be sorted.

Show the same category line on those tooltips whenever the item can be matched to exactly one known item. If the match is ambiguous, keep showing nothing rather than risk a wrong answer. Tooltips that carry the line today must not change.

The category line is built from a prefab name, and today that name has a single source: `item.m_dropPrefab`. When that field is empty, `prefab` is null and `Line` returns an empty string straight away, before anything about categories is looked up. The item may be perfectly well known to the rules; what is missing is only the link from this particular `ItemData` to its prefab.

An item held in an inventory normally has the field filled. An item described straight from its definition, such as the result of a recipe, probably does not, because nothing has been dropped or picked up yet. I infer that from how the game treats items, so it should be checked in play on the crafting panel. The code itself leaves no doubt about the outcome, though: no drop prefab, no line.

What such an item still has is its shared data, including `m_shared.m_name`. `ObjectDB` holds every registered item prefab, and each one's `ItemDrop` carries the same kind of shared data, so the shared name can lead back to a prefab name. I prefer that to using the shared name as the key directly. The `Lines` dictionary is keyed by prefab name, and the category answers are probably asked by prefab name too, so a display token would be a foreign key there. Comparing the shared data by reference would be stricter, but it would miss an item whose shared data is a separate copy.

The weak point of a name is that two prefabs can carry the same one. The index therefore stores null for a name as soon as a second, different prefab claims it, and a third prefab with that name leaves it null. The lookup then yields null and the tooltip stays as it is today. Taking the first match would be simpler, but it could state the wrong categories with full confidence, which is worse than silence. The same prefab name appearing twice in the list is not a conflict, so that case keeps its entry.

Take an item whose shared name is `$item_sword_iron` and whose `m_dropPrefab` is empty, with one registered prefab named `SwordIron` carrying that shared name. Under the present lines `prefab` is null and the result is an empty string. Under the new lines `PrefabName` returns `SwordIron`, and the method carries on exactly as it would for a sword in the inventory. If a second prefab, say `SwordIronOld`, carries the same shared name, the lookup gives null and the result is an empty string again.

Tooltips are rebuilt every frame, so walking the whole item list for each one is out of the question. The index is built on first need and rebuilt when the `ObjectDB` instance differs or its item count changes, which covers loading another world and another mod registering items late. Renaming an item in place without changing the count would go unnoticed; I accept that, since names are normally settled at registration. I also ask whether the answers are ready before looking up the prefab, so no index is built while there is nothing to show.

An item that has its drop prefab never touches the index: `PrefabName` returns `m_dropPrefab.name` first, the same value as now. A missing database, an empty shared name, a destroyed list entry or a prefab without an `ItemDrop` each lead to null or are passed over. That matters here because the file turns a tooltip feature off for good after its first failure, so one odd prefab from another mod should not be able to cost the player every category line.

A test should pin down four cases: an item with a drop prefab gives the same text as before, an item without one but with a unique shared name gives that same text, a shared name carried by two different prefabs gives nothing, and a prefab added after the first lookup is found on the next. The comment on the class also needs a sentence on the fallback, since it describes what the tooltip gets.

@@ -12,6 +12,9 @@
 ///
 /// The tooltip layout belongs to the game, so this gets the finished text and adds a
 /// line to it rather than building one.
+///
+/// An item described without its drop prefab, such as one not made yet, is matched to
+/// its prefab by shared name, and gets no category line when that name is ambiguous.
 [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip),
     typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool))]
 internal static class ItemTooltips
@@ -23,6 +26,12 @@
     private static long generation = long.MinValue;
     private static object taxonomy;
     private static bool WithPortals = true;
+
+    /// Shared item name to prefab name, for items that carry no drop prefab. A name that
+    /// different prefabs share maps to null: it cannot say which of them is meant.
+    private static readonly Dictionary<string, string> PrefabsByName = new(StringComparer.Ordinal);
+    private static ObjectDB indexedItems;
+    private static int indexedCount = -1;
 
     /// Disabled for good after the first failure — this handler runs for every item the
     /// game describes, so a throwing answer source would otherwise log many times over.
@@ -62,9 +71,10 @@
     /// membership the rules actually produce — one answer, wherever it is shown.
     private static string Line(Plugin plugin, ItemDrop.ItemData item)
     {
-        string prefab = item.m_dropPrefab ? item.m_dropPrefab.name : null;
         ICategoryAnswers answers = plugin.CategoryAnswers;
-        if (prefab == null || answers == null || !answers.CategoriesReady) return "";
+        if (answers == null || !answers.CategoriesReady) return "";
+        string prefab = PrefabName(item);
+        if (prefab == null) return "";
 
         ClassificationTaxonomy view = plugin.RuleTaxonomy;
         // The toggle is part of the key: when it flips, the derived membership flips with
@@ -89,4 +99,33 @@
         if (Lines.Count < 4096) Lines[prefab] = cached;
         return cached;
     }
+
+    /// The item's own drop prefab when it has one, otherwise the only registered prefab
+    /// with the same shared name. Null when there is none, or more than one.
+    private static string PrefabName(ItemDrop.ItemData item)
+    {
+        if (item.m_dropPrefab) return item.m_dropPrefab.name;
+        string shared = item.m_shared?.m_name;
+        ObjectDB items = ObjectDB.instance;
+        if (string.IsNullOrEmpty(shared) || !items) return null;
+        // Another world brings another database, and other mods may register items late.
+        if (!ReferenceEquals(items, indexedItems) || items.m_items.Count != indexedCount)
+            IndexPrefabs(items);
+        return PrefabsByName.TryGetValue(shared, out string prefab) ? prefab : null;
+    }
+
+    private static void IndexPrefabs(ObjectDB items)
+    {
+        PrefabsByName.Clear();
+        foreach (var candidate in items.m_items)
+        {
+            ItemDrop drop = candidate ? candidate.GetComponent<ItemDrop>() : null;
+            string shared = drop ? drop.m_itemData?.m_shared?.m_name : null;
+            if (string.IsNullOrEmpty(shared)) continue;
+            string name = candidate.name;
+            bool ambiguous = PrefabsByName.TryGetValue(shared, out string known) && known != name;
+            PrefabsByName[shared] = ambiguous ? null : name;
+        }
+        indexedItems = items; indexedCount = items.m_items.Count;
+    }
 }
